An asset's localized entries are supposed to know which asset owns them through ParentAsset, but that only holds when entries are added or removed one at a time. Clearing the collection, replacing an entry by index, or assigning a collection that already has entries leaves ParentAsset stale or never set, so code following the link reaches the wrong asset or none. ParentAsset should match the entries the asset currently holds, however they arrived or left. An entry that another asset has since taken over should keep that owner when it leaves here, and null slots should be ignored.

The link from a LocalizedAsset back to its owner is maintained in one place today, the CollectionChanged handler. It looks at the action: on Add it sets ParentAsset to this asset for everything in NewItems, and on Remove it sets null for everything in OldItems. Its own summary says that only those two actions are handled. Everything else an ObservableCollection can do passes through without effect.

Two of the ignored actions matter. Assigning through the indexer raises Replace, which has both an outgoing and an incoming entry. Calling Clear raises Reset, which empties the collection. In both cases entries leave while still claiming this asset as their parent, and with Replace the incoming entry never gets a parent at all.

The LocalizedAssets setter has the same gap from another side. It detaches the handler from the old collection and attaches it to the new one, but it never looks at what either collection contains. Entries already present in the assigned collection raise no event afterwards, so they stay without a parent, and the entries of the outgoing collection keep theirs. This is easy to hit, because filling a collection and then assigning it is an ordinary way to write such code, and the serializer probably does something similar for a property marked with SerializorProperty.

A concrete case: asset A holds entries named "en-GB" and "fr-FR", both added through the collection, so both have ParentAsset equal to A. After A.LocalizedAssets.Clear(), the present handler receives Reset, matches neither branch, and both entries still point at A although A holds nothing. With the new handler the current set is empty, the previously owned set has two entries, and both end with ParentAsset null.

A second case goes through the setter. I build a collection with "en-GB" and "fr-FR" and assign it to a fresh asset B. At present the handler is attached and PropertyChanged is raised, but both entries still have whatever ParentAsset they had before, null for new ones. Under the new lines the setter compares the empty owned set with those two entries and points both at B before raising the notification, so a listener on LocalizedAssets already sees consistent links.

The obvious small fix is to add a Replace branch and a Reset branch to the handler. Replace would work, since its arguments carry both sides. Reset cannot, because its arguments carry no old items and the collection is already empty when the event arrives. Nothing in the event says which entries have gone, so the asset has to remember them itself. Once it does, the branches on the action are no longer needed.

So I keep a list of the entries this asset has taken ownership of and reconcile it against the current collection after any change. Entries in the old list but not in the new one are released, and entries in the new one but not in the old one are adopted. One routine then serves Add, Remove, Replace, Move, Reset and the setter, with no separate rules that could drift apart. A Move finds the same entries on both sides and touches nothing.

Another option would be an ObservableCollection subclass that removes items one by one when cleared. I reject it because the property is typed as a plain ObservableCollection of LocalizedAsset and accepts any instance. Callers who assign an ordinary one would silently lose the guarantee, and narrowing the property type would break them.

Releasing needs some care. Once the setter adopts entries, the same entry or even the same collection can pass from one asset to another. If B takes over a collection that A still references, its entries point at B, and A later dropping the collection must not wipe that out. I therefore clear ParentAsset only when it still refers to this asset. This differs slightly from the present Remove branch, which sets null unconditionally, and the task asks for that difference. It does rely on ParentAsset being readable, which I take as given for a property of this sort.

Adoption applies only to entries that are newly held. Reassigning a different collection that contains the same entry objects therefore does not release and re-adopt them, which avoids needless changes to ParentAsset. The cost is that an entry this asset already owned and another asset then took is not taken back merely because something else in the collection changes. I think that is the right reading of ownership: the last asset to receive the entry has it.

Identity has to be by reference. I do not want to depend on whether LocalizedAsset defines its own equality, and two distinct entries with the same Name must still be tracked separately. If one object sits in the collection twice, the owned list records it once, so removing one occurrence leaves its parent in place while the other remains. The present Remove branch clears it at that point, even though the asset still holds it. Null slots are skipped too. Adding null makes the present loop dereference it, whereas assigning a collection with a null slot does not fail today, and adoption in the setter must not introduce a failure there.

GetRegionLanguageVariant deserves a look, because it copies the asset and then gives the copy an empty collection. With the new setter, that assignment also releases any copied entries that point at the copy, which is harmless and arguably tidier. It does assume that CopySerializorObject produces separate entry objects rather than sharing them with the source. If they were shared, the copy could briefly adopt the originals. The name suggests a serialization round trip, so they are probably separate, but that should be checked.

The other point to check is whether the ParentAsset setter marks an entry as changed for persistence. The present Add branch already assigns it, so the situation is not new, but entries in an assigned collection now go through it as well. The many asset types deriving from this class, such as WebSlot, SmartAssetBase and WebFormContent, inherit the behaviour without needing to do anything, since the property, its serialized name and the handler's attachment all stay as they are.

Tests should use a small concrete subclass and pin down each route: Add, Remove, indexer replacement, Clear, assigning a filled collection, and assigning null over a filled one, each checking ParentAsset on both the entries that stay and those that leave. Two more are worth having. One hands a collection from one asset to another and then empties the first asset's property, expecting the second asset to remain the parent. The other places the same entry twice, removes it once and expects the link to survive until the second removal.

@@ -2,7 +2,9 @@
  * Base for content assets that can carry region-language variants. A localizable main asset keeps
  * a list of LocalizedAsset entries, each named by a region-language code and holding a copy made
  * by GetLocalizedContent. The LocalizedAssets setter keeps a CollectionChanged handler on
- * whichever collection is current, and that handler sets or clears each entry's ParentAsset.
+ * whichever collection is current, and both the setter and the handler bring each entry's
+ * ParentAsset in line with what that collection holds. An entry that leaves is released only
+ * while it still points at this asset.
  * AddNewLocalizedAsset fills or refreshes entries, GetRegionLanguageCodes lists their codes, and
  * GetRegionLanguageVariant returns a detached copy of the matching entry, or of this asset, for a
  * caller to work on. Subclasses supply the copy, the nested codes and the per-variant adjustment
@@ -36,7 +38,7 @@
         protected DigitalContentBase()
         {
             // Assigned through the property so that the change handler is attached to the initial
-            // collection.
+            // collection and the ownership of its entries is tracked from the start.
             LocalizedAssets = new ObservableCollection<LocalizedAsset>();
         }
 
@@ -139,7 +141,19 @@
             }
         }
 
+        /// <summary>
+        /// The distinct entries held after the last change to LocalizedAssets. A Reset does not
+        /// report which entries it dropped, so entries that left are found by comparing the current
+        /// collection with this list.
+        /// </summary>
+        private List<LocalizedAsset> _OwnedLocalizedAssets = new List<LocalizedAsset>();
+
         private ObservableCollection<LocalizedAsset> _LocalizedAssets;
+        /// <summary>
+        /// The region-language variants of this asset. Entries already present in an assigned
+        /// collection are adopted at once, and entries held only by the previous collection are
+        /// released.
+        /// </summary>
         [SerializorProperty("lAst", PropogateSaveStatus = true)]
         public ObservableCollection<LocalizedAsset> LocalizedAssets
         {
@@ -150,8 +164,9 @@
                 {
                     return;
                 }
-                // Detaches from the old collection first, so later changes to it no longer set
-                // ParentAsset against this asset.
+                // Detaches from the old collection first, so later changes to it no longer affect
+                // ownership here. The entries it holds now are released further down, once the new
+                // collection is in place.
                 if (_LocalizedAssets != null)
                 {
                     _LocalizedAssets.CollectionChanged -= _LocalizedAssets_CollectionChanged;
@@ -161,30 +176,90 @@
                 {
                     _LocalizedAssets.CollectionChanged += _LocalizedAssets_CollectionChanged;
                 }
+                // Entries already in the new collection raise no change event, so ownership is
+                // settled here, before listeners hear about the new collection.
+                ReconcileLocalizedAssetOwnership();
                 RaisePropertyChanged("LocalizedAssets");
             }
         }
 
         /// <summary>
-        /// Keeps each entry's ParentAsset pointing at the owning asset: added entries get this
-        /// asset and removed entries get null. Only the Add and Remove actions are handled.
+        /// Keeps each entry's ParentAsset pointing at the owning asset after any kind of change.
+        /// The action is not inspected, because a Reset, as raised by Clear, carries no entries at
+        /// all.
         /// </summary>
         private void _LocalizedAssets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (LocalizedAsset newObj in e.NewItems)
-                {
-                    newObj.ParentAsset = this;
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (LocalizedAsset newObj in e.OldItems)
-                {
-                    newObj.ParentAsset = null;
-                }
-            }
+            ReconcileLocalizedAssetOwnership();
+        }
+
+        /// <summary>
+        /// Compares the entries owned so far with those in the current collection. Entries that
+        /// left are released and entries that arrived get this asset as ParentAsset. Entries on
+        /// both sides are left alone, so a Move changes nothing.
+        /// </summary>
+        private void ReconcileLocalizedAssetOwnership()
+        {
+            // The list is swapped and never modified in place, so both loops run over stable lists.
+            var previous = _OwnedLocalizedAssets;
+            var current = GetDistinctLocalizedAssets(_LocalizedAssets);
+            _OwnedLocalizedAssets = current;
+
+            foreach (var entry in previous)
+            {
+                if (!ContainsLocalizedAsset(current, entry))
+                {
+                    ReleaseLocalizedAsset(entry);
+                }
+            }
+
+            foreach (var entry in current)
+            {
+                if (!ContainsLocalizedAsset(previous, entry))
+                {
+                    entry.ParentAsset = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears ParentAsset only while it still refers to this asset. An entry that another asset
+        /// has taken over in the meantime keeps its new owner.
+        /// </summary>
+        private void ReleaseLocalizedAsset(LocalizedAsset entry)
+        {
+            if (ReferenceEquals(entry.ParentAsset, this))
+            {
+                entry.ParentAsset = null;
+            }
+        }
+
+        /// <summary>
+        /// Lists each entry object once, in collection order, and skips null slots. A null
+        /// collection gives an empty list.
+        /// </summary>
+        private static List<LocalizedAsset> GetDistinctLocalizedAssets(IEnumerable<LocalizedAsset> entries)
+        {
+            var results = new List<LocalizedAsset>();
+            if (entries != null)
+            {
+                foreach (var entry in entries)
+                {
+                    if (entry != null && !ContainsLocalizedAsset(results, entry))
+                    {
+                        results.Add(entry);
+                    }
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Matches by reference, so two separate entries with the same name are told apart.
+        /// </summary>
+        private static bool ContainsLocalizedAsset(List<LocalizedAsset> entries, LocalizedAsset entry)
+        {
+            return entries.Any(a => ReferenceEquals(a, entry));
         }
 
         /// <summary>
@@ -310,6 +385,8 @@
 
             // Make copy to work on
             version = (IDigitalContent)version.CopySerializorObject(false, false, false);
+            // The copy carries no variants of its own. Replacing its collection also releases the
+            // copied entries, so none of them keeps the copy as its parent.
             version.LocalizedAssets = new ObservableCollection<LocalizedAsset>();
 
             // Runs even when no variant matched, so subclasses can adjust the copy for the
